The definition-type converter keeps two separate hand-written switch statements, one for each direction, and they have to list the same ten pairs in mirror image. Nothing ties them together. If someone adds a definition type, or renames a pair, in one switch and forgets the other, the round trip between definition types and QKBDIME item types breaks silently. I want the pairings stated once, in one place, with both directions derived from that single list. A pair listed twice should fail loudly instead of one entry quietly winning. The results callers get today must not change.

Today the class maps in two directions with two independent switch statements. `ConvertToDIMEType` starts from `ItemType.Unspecified` and overwrites it in one of ten cases. `ConvertFromDIMEType` unboxes its `Enum` argument to `ItemType`, starts from `QKBDefinitionTypes.AllDefinitions`, and overwrites that in the mirror-image ten cases. The header comment promises that the ten mapped types round-trip unchanged. That promise only holds because both switches happen to list the same pairs in reverse.

That is the weakness. The knowledge of which definition type matches which item type exists twice, with nothing that checks the copies agree. Three of the pairs use different names on each side: Extraction/Extract, Identification/Identify and Standardization/Standardize. Those are exactly the entries where a one-sided edit is easy to make and hard to spot. If a new definition type gets a case in `ConvertToDIMEType` but not in `ConvertFromDIMEType`, nothing fails. The export side would ask the project for prerequisites with the right `ItemType`, and the type read back from a spec would come out as `AllDefinitions`.

I want a single list of pairs to be the only place where the mapping lives. I will declare it as a private static array of `KeyValuePair<QKBDefinitionTypes, ItemType>`. From it I build two static dictionaries, one keyed by definition type and one keyed by item type. Both methods become a `TryGetValue` lookup with the same fallback each one uses today. Adding a pair then means writing one line, and both directions pick it up together.

I considered matching by enum name with `Enum.Parse` or `Enum.TryParse`, because seven of the ten pairs share names. The three renamed pairs rule this out. Name-based matching would also quietly map any future value that happens to share a name, even when no one meant it to. Keeping both switches and adding a test would catch drift only where the test runs, and the duplication would remain. An explicit pair table is the smallest structure that states the mapping once.

The dictionaries are built with `Add` rather than the indexer. If the same definition type or the same item type appears twice in the table, type initialisation throws. The first use of the converter then fails with a `TypeInitializationException` that wraps an `ArgumentException`, instead of one pair silently shadowing another. That turns the one-to-one property the header comment relies on into something enforced rather than assumed. Static field initialisers run in textual order, so the pair array is declared before the two dictionary fields that read it. Otherwise the builders would see a null array.

The fallbacks stay exactly as they are. A definition type with no pair, such as `AllDefinitions`, still yields `ItemType.Unspecified`. An item type with no pair, including `Unspecified` itself or any value cast from an integer that is not listed, still yields `AllDefinitions`. So `AllDefinitions` going to `Unspecified` and back to `AllDefinitions` keeps round-tripping, as the existing comment says, and I keep that comment accurate in its current position.

The `Enum` parameter and the `(ItemType)type` unboxing cast also stay. The import list presenter passes `item.Type()` and the export presenter passes `spec.Type()` straight into `ConvertFromDIMEType`, so the signature cannot change. Keeping the cast keeps its behaviour too. A boxed `ItemType` converts as before. A boxed value of some other enum still throws `InvalidCastException` at the cast. A null reference still fails when unboxed, just as it does when the current switch evaluates its expression.

Two examples. Under the current lines, `ConvertToDIMEType(QKBDefinitionTypes.Extraction)` reaches the Extraction case and returns `ItemType.Extract`. Under the new lines, `ToDIMETypes` holds the pair Extraction → Extract, so `TryGetValue` succeeds and returns `ItemType.Extract`. For the other direction, `ConvertFromDIMEType` with a boxed `ItemType.Unspecified` currently falls through every case and returns the initial `AllDefinitions`. With the new lines, `FromDIMETypes` has no `Unspecified` key, the lookup fails, and the conditional returns `QKBDefinitionTypes.AllDefinitions`. The results are identical.

The dictionaries are static and readonly, and nothing writes to them after construction. Concurrent reads from several converter instances are therefore safe, and every instance created by the presenters shares the same two maps instead of rebuilding anything. Construction happens once per process, and the runtime makes static initialisation thread-safe.

Besides the two method bodies, the file needs `using System.Collections.Generic;` for `Dictionary` and `KeyValuePair`. The fields and their two small builder methods go at the top of the class. The header comment gets a sentence saying the pairs are listed once and both directions come from that list. I keep the comment on the unmapped-value default in `ConvertToDIMEType`, reworded because there is no longer a default variable being kept. The `AllDefinitions` fallback comment in `ConvertFromDIMEType` stays beside the lookup it describes. The doc comment about the `Enum` parameter stays untouched. The method names, signatures and class name stay the same, so all three presenters compile as they do now.

A test should pin the contract rather than the implementation. For each of the ten definition types, `ConvertFromDIMEType(ConvertToDIMEType(t))` should equal `t`, and the three renamed pairs should be asserted explicitly against their `ItemType` names. `AllDefinitions` should map to `Unspecified`, and a boxed `Unspecified` should map back to `AllDefinitions`. A useful extra check iterates `Enum.GetValues` for `QKBDefinitionTypes`. Every value other than `AllDefinitions` should convert to something other than `Unspecified`, so a newly added definition type without a pair shows up as a test failure.

One edge case is worth noting. If either enum ever gains a value that legitimately has no counterpart, it simply stays out of the table and takes the fallback, exactly as an unlisted case does now. No special handling is needed for that.

@@ -4,8 +4,10 @@
  * Identification/Identify, Standardization/Standardize. Those ten round-trip unchanged through
  * ConvertToDIMEType and then ConvertFromDIMEType. Each direction has a catch-all result for values
  * it does not map: Unspecified going to ItemType, AllDefinitions coming back.
+ * The pairs are listed once, in TypePairs, and both directions are built from that list.
  */
 using System;
+using System.Collections.Generic;
 using FendeVel.QKBDIME.Item;
 using FendeVel.Unity.QualityKnowledgeBases.Objects;
 
@@ -13,47 +15,57 @@
 {
     internal class DefTypeToQKBDIMETypeConverters
     {
+        // The single list of definition types that have an ItemType counterpart. Both conversion
+        // directions are built from these pairs, so a pair added here maps both ways at once.
+        // Declared before the dictionaries below because static initialisers run in text order.
+        private static readonly KeyValuePair<QKBDefinitionTypes, ItemType>[] TypePairs =
+        {
+            new KeyValuePair<QKBDefinitionTypes, ItemType>(QKBDefinitionTypes.Case, ItemType.Case),
+            new KeyValuePair<QKBDefinitionTypes, ItemType>(QKBDefinitionTypes.Extraction, ItemType.Extract),
+            new KeyValuePair<QKBDefinitionTypes, ItemType>(QKBDefinitionTypes.Gender, ItemType.Gender),
+            new KeyValuePair<QKBDefinitionTypes, ItemType>(QKBDefinitionTypes.Identification, ItemType.Identify),
+            new KeyValuePair<QKBDefinitionTypes, ItemType>(QKBDefinitionTypes.LanguageGuess, ItemType.LanguageGuess),
+            new KeyValuePair<QKBDefinitionTypes, ItemType>(QKBDefinitionTypes.LocaleGuess, ItemType.LocaleGuess),
+            new KeyValuePair<QKBDefinitionTypes, ItemType>(QKBDefinitionTypes.Match, ItemType.Match),
+            new KeyValuePair<QKBDefinitionTypes, ItemType>(QKBDefinitionTypes.Parse, ItemType.Parse),
+            new KeyValuePair<QKBDefinitionTypes, ItemType>(QKBDefinitionTypes.PatternAnalysis, ItemType.PatternAnalysis),
+            new KeyValuePair<QKBDefinitionTypes, ItemType>(QKBDefinitionTypes.Standardization, ItemType.Standardize),
+        };
+
+        private static readonly Dictionary<QKBDefinitionTypes, ItemType> ToDIMETypes = BuildToDIMETypes();
+
+        private static readonly Dictionary<ItemType, QKBDefinitionTypes> FromDIMETypes = BuildFromDIMETypes();
+
+        private static Dictionary<QKBDefinitionTypes, ItemType> BuildToDIMETypes()
+        {
+            var map = new Dictionary<QKBDefinitionTypes, ItemType>();
+            foreach (var pair in TypePairs)
+            {
+                // Add rather than the indexer, so a definition type listed twice fails loudly.
+                map.Add(pair.Key, pair.Value);
+            }
+            return map;
+        }
+
+        private static Dictionary<ItemType, QKBDefinitionTypes> BuildFromDIMETypes()
+        {
+            var map = new Dictionary<ItemType, QKBDefinitionTypes>();
+            foreach (var pair in TypePairs)
+            {
+                // Add rather than the indexer, so an ItemType listed twice fails loudly.
+                map.Add(pair.Value, pair.Key);
+            }
+            return map;
+        }
+
         public ItemType ConvertToDIMEType(QKBDefinitionTypes type)
         {
-            // Unmapped values, such as QKBDefinitionTypes.AllDefinitions, keep this default and
-            // come out as ItemType.Unspecified.
-            var convertedType = ItemType.Unspecified;
-
-            switch (type)
-            {
-                case QKBDefinitionTypes.Case:
-                    convertedType = ItemType.Case;
-                    break;
-                case QKBDefinitionTypes.Extraction:
-                    convertedType = ItemType.Extract;
-                    break;
-                case QKBDefinitionTypes.Gender:
-                    convertedType = ItemType.Gender;
-                    break;
-                case QKBDefinitionTypes.Identification:
-                    convertedType = ItemType.Identify;
-                    break;
-                case QKBDefinitionTypes.LanguageGuess:
-                    convertedType = ItemType.LanguageGuess;
-                    break;
-                case QKBDefinitionTypes.LocaleGuess:
-                    convertedType = ItemType.LocaleGuess;
-                    break;
-                case QKBDefinitionTypes.Match:
-                    convertedType = ItemType.Match;
-                    break;
-                case QKBDefinitionTypes.Parse:
-                    convertedType = ItemType.Parse;
-                    break;
-                case QKBDefinitionTypes.PatternAnalysis:
-                    convertedType = ItemType.PatternAnalysis;
-                    break;
-                case QKBDefinitionTypes.Standardization:
-                    convertedType = ItemType.Standardize;
-                    break;
-            }
-
-            return convertedType;
+            // Unmapped values, such as QKBDefinitionTypes.AllDefinitions, have no pair in
+            // TypePairs and come out as ItemType.Unspecified.
+            ItemType convertedType;
+            return ToDIMETypes.TryGetValue(type, out convertedType)
+                ? convertedType
+                : ItemType.Unspecified;
         }
 
         /// <summary>
@@ -64,43 +76,10 @@
             // AllDefinitions is the fallback, so ItemType.Unspecified or any other unlisted
             // ItemType converts to QKBDefinitionTypes.AllDefinitions. This means AllDefinitions ->
             // Unspecified -> AllDefinitions also round-trips.
-            var convertedType = QKBDefinitionTypes.AllDefinitions;
-
-            switch ((ItemType)type)
-            {
-                case ItemType.Case:
-                    convertedType = QKBDefinitionTypes.Case;
-                    break;
-                case ItemType.Extract:
-                    convertedType = QKBDefinitionTypes.Extraction;
-                    break;
-                case ItemType.Gender:
-                    convertedType = QKBDefinitionTypes.Gender;
-                    break;
-                case ItemType.Identify:
-                    convertedType = QKBDefinitionTypes.Identification;
-                    break;
-                case ItemType.LanguageGuess:
-                    convertedType = QKBDefinitionTypes.LanguageGuess;
-                    break;
-                case ItemType.LocaleGuess:
-                    convertedType = QKBDefinitionTypes.LocaleGuess;
-                    break;
-                case ItemType.Match:
-                    convertedType = QKBDefinitionTypes.Match;
-                    break;
-                case ItemType.Parse:
-                    convertedType = QKBDefinitionTypes.Parse;
-                    break;
-                case ItemType.PatternAnalysis:
-                    convertedType = QKBDefinitionTypes.PatternAnalysis;
-                    break;
-                case ItemType.Standardize:
-                    convertedType = QKBDefinitionTypes.Standardization;
-                    break;
-            }
-
-            return convertedType;
+            QKBDefinitionTypes convertedType;
+            return FromDIMETypes.TryGetValue((ItemType)type, out convertedType)
+                ? convertedType
+                : QKBDefinitionTypes.AllDefinitions;
         }
     }
 }
